The server host spends most of its life hidden in the notification area, but the tray icon says very little there. Its tooltip text is never set by the form, so hovering over it tells nothing about whether the server is running or what it is using. If the server starts or stops while the window is hidden, the only hint is the icon quietly changing. Hovering should show the current state with the CPU and memory figures. A short balloon notice should appear when the server settles into running or stopped while the window is hidden. No notice should appear at startup.

The form refreshes itself from a one-second Forms timer whose handler, ServerState_Tick, calls RefreshPerformance, RefreshControl and RefreshDBType. Between them they set the performance labels, the buttons, the status image, the tray icon and the enabled state of the tray's start and shutdown items. Nothing in the form assigns niTray.Text, so the tooltip stays whatever the designer gave it. That is a real gap for a program that closes to the tray: TSHost_FormClosing cancels the close and hides the window, and TSHost_Load starts the form hidden, so the tray icon is usually the only part a user sees.

The second gap is change notification. RefreshControl does swap niTray.Icon between runningicon and shutdown. But a server that stops while the window is hidden changes nothing except a small icon, and that is easy to miss. The form already uses niTray.ShowBalloonTip to report a failed database preset, so a balloon is the natural way to report a state change too.

I keep the work in the existing polling model rather than adding events. The comment in ServerState_Tick says every tick re-reads all state so that changes appear within about a second. HyperServer exposes serverState and startTick as plain fields that the form reads, so there is nothing to subscribe to anyway. So the tick handler gains two more calls after RefreshDBType: one sets the tooltip text and one compares the state with the last one seen.

For the tooltip I write a separate method rather than folding it into RefreshControl. RefreshControl returns early in the Pending case and leaves the icon and the tray menu items as the last non-pending tick set them. The tooltip should say the server is busy during Pending instead of showing stale "running" figures, so it needs a branch that runs for Pending as well. I add a sentence to that early-return comment saying the tooltip is set separately, so the comment does not suggest the whole tray is frozen while pending.

The text mirrors the window's wording. When running it shows "服务器正在运行", then the CPU figure, then the memory figure in KB. It reads PerformanceMonitor.GetInstance().CPU and WorkingSet, the same fields RefreshPerformance reads, so the tooltip and the labels agree within a tick. When pending it says "服务器正在处理中...". Otherwise it uses the same "服务器已经停止运行" that labelState shows for the stopped case. I join the lines with "\n", since the notification area shows a multi-line tooltip.

NotifyIcon.Text has a hard limit: the .NET Framework setter throws ArgumentException for 64 characters or more. A setter that throws inside a timer tick would hit the user every second, so I cap the text at 63 characters with a named constant. In practice the limit is never reached. With CPU 37 and WorkingSet 9765, the running text is "服务器正在运行", a newline, "CPU: 37 %", a newline and "内存: 9765 KB". That is 7 + 1 + 9 + 1 + 11 = 29 characters. Even a ten-digit WorkingSet and a three-digit CPU stay well under 63. The cut exists only so that a future wording change cannot turn into an exception storm.

The notification method tracks the last settled state. Pending is a passing state between a Start or Shutdown call and its result, so it is skipped entirely. A Running → Pending → Running flicker then produces no notice, and a Running → Pending → stopped sequence produces exactly one. I store the state in a ServerState field next to a bool that says whether any settled state has been seen yet. This way I avoid guessing a default enum value, and the only members I name are Running and Pending, which the file already uses.

Startup is the case that needs care. The constructor calls ServerState_Tick once before the timer exists. If the first settled state counted as a change, the user would get a balloon on every launch. So the first non-pending state the method sees is only recorded. If the server happens to be Pending at that moment, recording waits for the first settled tick, and that still raises no balloon. I extend the constructor's comment, which explains the early refresh, to mention that it also records the starting state.

When a change is detected, the field is always updated first. The balloon is then shown only if the window is not visible, because a visible window already shows the change through labelState, the buttons and pvState. Updating before the visibility check matters. Otherwise a change seen while the window is open would be reported later, once the window is hidden again. Running gets an info balloon saying "服务器已经启动。", and any other settled state gets a warning saying "服务器已经停止运行。". A stop the user did not ask for is the case worth flagging.

Consider the tray flow with the window hidden. The user picks tsmiShutdown, tsmiShutdown_Click calls Shutdown and then ServerState_Tick at once. If the state is already stopped at that moment, the balloon appears immediately. If it is Pending, nothing appears until the tick where it settles. Today the only feedback in this flow is the icon change. With the window open and buttonStop clicked, the new lines just update the stored state and show no balloon. The user-facing effect there is unchanged.

I leave the start and stop handlers alone. They already refresh right after calling HyperServer, and the new calls run as part of that refresh. Marking user-initiated changes so as to suppress their balloons would mean touching four handlers for little gain. With the window hidden, a confirmation that a tray command took effect is useful rather than noise.

The XP branch in the constructor hides the three performance labels but still updates their text. The tooltip needs no such branch, because it uses only NotifyIcon and string formatting, and both work there. The balloon duration is 3000 ms, shorter than the 5000 ms error balloon, since these notices are informational. Both use the same "提示" title already used in the file.

The existing texts, the tray icon and menu handling, the database preset logic and the exit path all stay as they are. tsmiExit_Click still disposes niTray before exiting. A tick cannot run after that, because Environment.Exit follows at once on the UI thread. Nothing outside the form reads these new members, so the Setting dialog and the shared definitions are unaffected.

A test, or a manual check, should cover a few points. Launching with the window hidden raises no balloon. With the window hidden, starting from the tray menu raises the info balloon once, and stopping raises the warning once. Passing through Pending raises nothing until the state settles. Changes made with the window open raise no balloon and are not reported later when the window is hidden. Hovering shows the three-line running text with the live figures, then the pending text, then the stopped text. Finally, no length of tooltip text can make the setter throw.

@@ -87,6 +87,16 @@
     }
     public partial class TSHost : Form
     {
+        /// <summary>
+        /// The last non-pending server state seen by a tick, used to notice changes worth a
+        /// balloon notice. lastSettledStateKnown stays false until the first one is recorded.
+        /// </summary>
+        private ServerState lastSettledState;
+        private bool lastSettledStateKnown = false;
+
+        // The NotifyIcon.Text setter throws for 64 characters or more.
+        private const int TrayTextMaxLength = 63;
+
         public TSHost()
         {
             InitializeComponent();
@@ -100,7 +110,8 @@
                 labelTime.Visible = false;
             }
             // Refresh once before the timer starts, so the designer's placeholder texts are not
-            // shown for the first second.
+            // shown for the first second. This also records the starting state, so no balloon
+            // notice appears at startup.
             ServerState_Tick(null, null);       //调用刷新界面的方法
 
             #region 启动定时器
@@ -122,6 +133,8 @@
             RefreshPerformance();		//刷新性能
             RefreshControl();		//刷新控件
             RefreshDBType();		//刷新数据库类型
+            RefreshTrayText();		//刷新通知区域提示
+            NotifyStateChange();		//状态变化提示
         }
         
         //刷新性能
@@ -207,7 +220,7 @@
             else if (state == ServerState.Pending)
             {
                 // Pending returns early, leaving the tray icon and menu items as the last
-                // non-pending tick set them.
+                // non-pending tick set them. The tooltip is set separately by RefreshTrayText.
                 return;
             }
             else
@@ -215,6 +228,73 @@
                 niTray.Icon = Properties.Resources.shutdown;
                 tsmiStart.Enabled = true;
                 tsmiShutdown.Enabled = false;
+            }
+        }
+
+        //刷新通知区域提示文字
+        void RefreshTrayText()
+        {
+            // The tooltip repeats the window's state and figures, so they can be read by hovering
+            // over the tray icon while the window is hidden.
+            ServerState state = HyperServer.HyperServer.GetInstance().serverState;
+            string text;
+            if (state == ServerState.Running)
+            {
+                text = String.Format("服务器正在运行\nCPU: {0} %\n内存: {1} KB",
+                    PerformanceMonitor.GetInstance().CPU, PerformanceMonitor.GetInstance().WorkingSet);
+            }
+            else if (state == ServerState.Pending)
+            {
+                text = "服务器正在处理中...";
+            }
+            else
+            {
+                text = "服务器已经停止运行";
+            }
+
+            // Longer text would make the setter throw on every tick, so it is cut to fit.
+            if (text.Length > TrayTextMaxLength)
+            {
+                text = text.Substring(0, TrayTextMaxLength);
+            }
+            niTray.Text = text;
+        }
+
+        //服务器状态变化时在通知区域提示
+        void NotifyStateChange()
+        {
+            ServerState state = HyperServer.HyperServer.GetInstance().serverState;
+            // Pending is a passing state, so only the state it settles into is compared.
+            if (state == ServerState.Pending)
+            {
+                return;
+            }
+            // The first settled state is only recorded, so no balloon appears at startup.
+            if (!lastSettledStateKnown)
+            {
+                lastSettledState = state;
+                lastSettledStateKnown = true;
+                return;
+            }
+            if (state == lastSettledState)
+            {
+                return;
+            }
+            lastSettledState = state;
+
+            // A visible window already shows the change, so the balloon is only for when it is
+            // hidden in the tray.
+            if (this.Visible)
+            {
+                return;
+            }
+            if (state == ServerState.Running)
+            {
+                niTray.ShowBalloonTip(3000, "提示", "服务器已经启动。", ToolTipIcon.Info);
+            }
+            else
+            {
+                niTray.ShowBalloonTip(3000, "提示", "服务器已经停止运行。", ToolTipIcon.Warning);
             }
         }
 
